The servo pad only moves the servos while the left button is pressed or dragged. When the button is let go, both servos stay wherever the pointer last was. For joystick-like use, such as a pan/tilt head or a steering servo, people want the pad to spring back to the middle on release. Without that, they have to aim for the exact centre by hand every time.

Add an option on the pad form that, when ticked, sends both servos back to the middle and recentres the crosshair as soon as the left button is released. Left unticked, the pad behaves exactly as it does today.

Today the panel wires both MouseDown and MouseMove to `pnlPad_MouseDown`. That handler ignores anything but the left button, stores `e.Location` in `_point` and turns it into two fractions. x is `e.X` over the client width, and y is one minus `e.Y` over the client height. It hands each fraction to its `ServoAxis.Move`, shows the two returned texts in `lblStatus` and invalidates the pad. Nothing listens for MouseUp. So the last position reached while the button was down is where both servos stay, and the crosshair stays drawn there. The pad works like a sticky positioner. It cannot act as a self-centring stick.

The wanted feature is a tick box on the form. When it is ticked, releasing the left button moves both axes to the middle of their range and puts the crosshair in the middle of the pad. The form's layout has free room beside the pad: the panel spans x 5 to 205, and the client area is 360 wide. So the box can sit at (215, 5) without moving the board combo, the two axis rows or the status label. I build it with `new CheckBox()` and add it to `Controls`, the same way the panel is built, rather than guess at a helper on the base form. It starts unticked, so the behaviour of every existing form stays as it is.

To avoid writing the pointer-to-fraction arithmetic twice, I pull the body of `pnlPad_MouseDown` into a private `MoveTo(Point)`. It stores the point, computes x and y exactly as now, sets `lblStatus` from the two `Move` calls and invalidates the pad. `pnlPad_MouseDown` keeps its left-button check, because MouseMove still comes through it, and then calls `MoveTo(e.Location)`. The new `pnlPad_MouseUp` handler returns unless the released button is the left one and the box is ticked. Otherwise it calls `MoveTo` with the centre of the client area. Sending the centre through the same path means the status label shows the real result of the return move, just like any other move. A separate direct call to `Move(this.EZB, 0.5)` would be a second copy of that logic, and the crosshair and the servos could drift apart.

I take the centre from `ClientSize` and not from `Size`, because the fractions are computed against `ClientSize`. With the fixed single border, the 200 by 200 panel probably has a 198 by 198 client area. The centre is then (99, 99), which gives x = 99 / 198 = 0.5 and y = 1 − 0.5 = 0.5, so both axes land exactly mid-range. If the client size were odd, integer division would give a fraction just under 0.5, such as 99 / 199. That is close enough that the servo position cannot really tell the difference.

Here is an example. Say a user drags to (50, 150) and lets go. Under the present lines the last move sends x 50 / 198 and y 1 − 150 / 198, both just off 0.25, and both servos stay there. Under the new lines with the box unticked, the result is the same. With it ticked, the release sends 0.5 and 0.5, and the dot jumps back to the middle. A plain click also springs back when the box is ticked: the servos briefly head to the clicked point and then return. That is what a self-centring stick does.

A drag that leaves the pad still ends in a MouseUp on the panel, because Windows Forms captures the mouse for the control that got the MouseDown. So releasing outside the pad also recentres. A right-button release never recentres, and the existing handler already ignores right-button presses.

The option is not stored in the saved form configuration. `GetConfiguration` and `SetConfiguration` stay untouched, so saved projects keep their format, and the box simply starts unticked each time a form is created. The existing construction of the form from an EZB array keeps working unchanged. I also update the file's header comment, which describes press and drag as the only inputs, to mention the release behaviour.

A test should create the form and tick the box. It should then raise a left MouseUp and check that the stored point is the client centre and that the status text shows two moves. It should also check that a MouseUp with the box unticked, or with the right button, leaves `_point` where the last press put it.

@@ -1,7 +1,9 @@
 /*
  * Turns a point on a pad into two servo moves. A left-button press, or a drag with the left button
  * held, gives fractions across and up the pad, and each fraction is handed to a ServoAxis for its
- * servo. The point is kept in _point and drawn as a crosshair with a dot.
+ * servo. The point is kept in _point and drawn as a crosshair with a dot. When the "Center on
+ * release" box is ticked, letting go of the left button sends both servos and the dot back to the
+ * middle of the pad, like a self-centring stick.
  */
 namespace EZ_Builder.UC
 {
@@ -21,6 +23,7 @@
         private Panel pnlPad;
         private ServoAxis axisX, axisY;
         private Label lblStatus;
+        private CheckBox chkCenter;
         /// <summary>
         /// Starts at the middle of the 200 by 200 pad.
         /// </summary>
@@ -37,11 +40,25 @@
             // MouseMove also comes here, so this check makes plain hovering do nothing.
             if (e.Button != MouseButtons.Left)
                 return;
-            this._point = e.Location;
-            double x = (double)e.X / this.pnlPad.ClientSize.Width;
+            this.MoveTo(e.Location);
+        }
+
+        private void pnlPad_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only letting go of the left button ends a press or drag, and only then with the box ticked.
+            if (e.Button != MouseButtons.Left || !this.chkCenter.Checked)
+                return;
+            // The middle of the client area gives fractions of 0.5 across and 0.5 up.
+            this.MoveTo(new Point(this.pnlPad.ClientSize.Width / 2, this.pnlPad.ClientSize.Height / 2));
+        }
+
+        private void MoveTo(Point point)
+        {
+            this._point = point;
+            double x = (double)point.X / this.pnlPad.ClientSize.Width;
             // Y is flipped because screen Y grows downward. On a client area 200 wide and 200
             // high, a click at (50, 150) gives x 0.25 and y 0.25.
-            double y = 1 - (double)e.Y / this.pnlPad.ClientSize.Height;
+            double y = 1 - (double)point.Y / this.pnlPad.ClientSize.Height;
             // The status shows the text returned by each axis move.
             this.lblStatus.Text = this.axisX.Move(this.EZB, x) + "   " + this.axisY.Move(this.EZB, y);
             // Repaints so the crosshair follows the new point.
@@ -64,8 +81,14 @@
             this.pnlPad.BorderStyle = BorderStyle.FixedSingle;
             this.pnlPad.MouseDown += new MouseEventHandler(this.pnlPad_MouseDown);
             this.pnlPad.MouseMove += new MouseEventHandler(this.pnlPad_MouseDown);
+            this.pnlPad.MouseUp += new MouseEventHandler(this.pnlPad_MouseUp);
             this.pnlPad.Paint += new PaintEventHandler(this.pnlPad_Paint);
             this.Controls.Add(this.pnlPad);
+            this.chkCenter = new CheckBox();
+            this.chkCenter.Text = "Center on release";
+            this.chkCenter.Location = new Point(215, 5);
+            this.chkCenter.AutoSize = true;
+            this.Controls.Add(this.chkCenter);
             this.AddLabel("Board", 5, 215);
             this.cbBoard = this.AddBoardCombo(60, 215);
             this.axisX = new ServoAxis(this, "X", 5, 245, "FingerPadServoX", "FingerPadMinX", "FingerPadMaxX", "FingerPadInvertX");
